When the two cars run side by side, the race HUD can flip between first and second place from one frame to the next, because the tiniest change in who is ahead counts as a swap. The place becomes unreadable in the closest moments of a race.

Let designers set, per HUD, how large a gap counts as a clear swap, and how long a closer one must last before it is shown. Clear overtakes should still show at once, and a narrow lead that holds must show in the end. HUDs that leave this unset must behave as they do today.

The place on the HUD comes from a single test: `delta >= 0.0f ? 1 : 2`. The result is compared with `CurrentPos`, and any difference is treated as a change of place. That comparison avoids needless writes while the place is stable, but it does nothing for a place that is itself unstable. With the cars level, `delta` hovers around zero, and each crossing is a full swap. Whatever hangs on the place, probably including the choice between `WinningColor` and `LosingColor`, swaps along with it.

Suppose `delta` reads 0.2, -0.1, 0.1 and -0.2 over four frames. Today the place reads 1, 2, 1, 2. The gap is rounded to one decimal, so the player sees a distance of almost nothing next to a place that flickers. What I want is for the HUD to keep showing 1 through all of that, and to move to 2 only when the opponent is really in front.

The obvious remedy is a margin alone: keep the shown place until the gap passes some distance the other way. That has a flaw I don't want. If the opponent edges ahead by 0.3 and stays there to the end, a margin of 1 would leave the player shown as first indefinitely. A delay alone has the opposite flaw, since it holds back a decisive overtake for no reason. So I combine them. A swap at or beyond `PosSwapMargin` shows immediately, and a closer one shows once it has lasted `PosSwapSettleTime`. Smoothing `delta` itself is another route, but the same value feeds the distance readout, and that should stay exact.

The decision goes into a helper, `GetShownPos`, which starts from the same sign test as now. If the result matches the shown place, or nothing has been shown yet, or the gap is at least the margin, it clears the timer and returns the result. Otherwise it adds `Time.deltaTime` to `PosSwapTime` and keeps returning `CurrentPos` until the settle time is reached. Because a return to the shown place clears the timer, brief flickers never add up to a swap. With a margin of 1 and 0.02-second frames, the sequence above gives 1, 1, 1, 1. A steady -0.3 shows 2 after about one second at the default settle time, and a jump to -1.5 shows 2 in that same frame.

The margin defaults to 0, which switches the feature off: the absolute gap is always at least 0, so the helper returns the sign test's answer every time. A HUD already set up in a scene therefore keeps its present behaviour until someone raises the margin. A settle time of 0 with a positive margin also shows swaps at once, which is a sensible reading of that setting.

`Init` sets `CurrentPos` to -1 so that the first update writes the place, and the helper must respect that. Without the explicit check, a race starting with the cars close together would hand back -1 as the place. `Init` also clears the timer, so that it leaves no half-finished swap from one race behind, though the first update of the next would clear it anyway because nothing has been shown yet. With no AI car `delta` is 0, so the player still shows as first from the first update. The comment saying that the sign alone decides the position stops being true and needs rewording.

Using `Time.deltaTime` means the wait follows game time, so a pause that sets the time scale to zero doesn't let a swap settle. One consequence deserves a check: with a margin set, the HUD can lag the true order by up to the settle time at the finish line. The race result is probably worked out elsewhere, not read from this text, but whoever turns the option on should confirm that.

Tests should pin down the margin of 0 matching the sign test, including a `delta` of exactly 0 giving first. With a margin of 1, they should cover alternating small gaps holding the place, a steady small gap swapping after the settle time, and a gap of exactly 1 swapping at once. One more should call `Init` midway through a pending swap and confirm that the next update shows the place straight from the sign.

@@ -22,12 +22,21 @@
 	public TextFloat		DeltaDistance;
 	public Image			ChequeredFlag;
 	public Color			WinningColor, LosingColor;
+	[Tooltip("Gap, in the units of the distance readout, at which a change of place shows at once. 0 shows every change at once.")]
+	public float			PosSwapMargin = 0.0f;
+	[Tooltip("Seconds a change of place inside the margin must last before it shows.")]
+	public float			PosSwapSettleTime = 1.0f;
 
 	private CarController	Car;
 	private CarController	AICar;
 	private int				CurrentLaps;
 	private int				TotalLaps;
 	private int				CurrentPos;
+	/// <summary>
+	/// Seconds for which the cars have been in a different order from the one shown, while the gap
+	/// is inside PosSwapMargin.
+	/// </summary>
+	private float			PosSwapTime;
 	private float			CurrentDeltaDist;
 	private int				CurrentSpeed;
 	private string			FirstSuffix;
@@ -48,6 +57,7 @@
 		// -1 makes the first Update write the lap, position and speed texts.
 		CurrentLaps	= -1;
 		CurrentPos	= -1;
+		PosSwapTime	= 0.0f;
 		CurrentSpeed= -1;
 
 		FirstSuffix	= Language.Get("TEXT_FIRST_SUFFIX");
@@ -120,10 +130,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the place to show for the given signed gap. A clear change of place shows at once,
+	/// and one inside PosSwapMargin shows only after it has lasted PosSwapSettleTime.
+	/// </summary>
+	private int GetShownPos(float delta)
+	{
+		int pos = (delta >= 0.0f ? 1 : 2);
+
+		// CurrentPos is -1 until the first Update after Init, which has no shown place to hold.
+		if (pos == CurrentPos || CurrentPos == -1 || Mathf.Abs(delta) >= PosSwapMargin)
+		{
+			PosSwapTime = 0.0f;
+			return pos;
+		}
+
+		PosSwapTime += Time.deltaTime;
+		if (PosSwapTime < PosSwapSettleTime)
+		{
+			return CurrentPos;
+		}
+
+		PosSwapTime = 0.0f;
+		return pos;
+	}
+
 	private void UpdatePosTextAndDelta()
 	{
-		// The sign of delta decides the position, with zero or more counting as first, and with no
-		// AI car delta is 0, so the player shows as first.
+		// The sign of delta gives the position, with zero or more counting as first, though
+		// GetShownPos may hold back a narrow change. With no AI car delta is 0, so the player
+		// shows as first.
 		float delta = AICar == null ? 0.0f : Car.CalculateDistanceTo(AICar);
 
 		//calculate the new distance
@@ -139,7 +175,7 @@
 			DeltaDistance.SetValue(CurrentDeltaDist);
 		}
 
-		int pos = (delta >= 0.0f ? 1 : 2);
+		int pos = GetShownPos(delta);
 
 		if(pos != CurrentPos)
 		{
